The property grid for mashup and service files can stay stuck on incomplete repository values. If an attribute is not yet known when the properties object is created, the display name keeps reading "In Retrieving...", category and service type keep reading "Not Available", and key and type keep failing, even after the synchronizer has the values. An attribute missing at creation should appear the next time its property is read once it is available, possibly with fresher values for the others. While it is still unavailable, today's placeholder texts and exceptions must remain, and values already held must not be lost.

The base class takes its repository values from cacheAttributes, and that dictionary is assigned in the constructor from a single getFileAttributes call on the synchronizer. The field's own comment says the grid shows the attributes as they were at construction time. Every getter for a repository value then reads from that one dictionary, so whatever was missing at that moment is missing for as long as the object holds it.

That clashes with what the display name getter promises. Its comment says a placeholder is shown until the synchronizer has supplied a display name, and the text "In Retrieving..." tells the user that something is on its way. Nothing in the getter goes back to the synchronizer, though. Unless the returned dictionary happens to be filled in place later, the placeholder is permanent for that object. The same holds for "MASHUP_CATEGORY" and "SERVICE_TYPE", and for "KEY" and "MASHUP_TYPE", which are read with the indexer and raise KeyNotFoundException when absent.

The cause is therefore the one-time fetch and not the fallback texts. I want a getter whose attribute has no value to ask the synchronizer once more before it settles for the fallback. For that the object has to remember the path it was constructed with, because today the path is only a constructor argument. I keep it in a private read-only field and route both the first and any later fetch through one small method, so the two always ask the same question.

The simplest alternative is to drop the field and call the synchronizer in every getter. I do not want that. It would repeat the call for values that are already known, and if the file's entry later vanished from the synchronizer, values that read fine today would disappear. The field is also protected, so derived classes probably read it directly; CopernicusPortBindingNodeProperties derives from this base. Keeping the field with its name and type leaves such code compiling.

Another option is to copy just the missing entry into the existing dictionary. That is risky, because I do not know whether getFileAttributes hands out its own internal dictionary; writing into it could alter the synchronizer's state from a property getter. Replacing the reference avoids any write. It also means that all values shown after the switch come from the same fetch, so a fresh type does not sit beside an old key.

The switch has to be conditional. EnsureAttribute returns at once when the current dictionary has a non-null value for the attribute. Otherwise it fetches, and it adopts the result only if that result has a non-null value for the attribute being read. A null result, or one that still lacks the entry, is ignored and the old dictionary stays. The remaining compromise is that a newer dictionary could hold the requested entry yet lack another that the old one had. I accept that: the newer one is the synchronizer's current view, and a later read of the other attribute asks again anyway.

Take an object constructed when the dictionary holds only "KEY" with the value "K1", and suppose the synchronizer later returns one with "KEY" as "K1" and "MASHUP_DISPLAYNAME" as "Weather". Today MashupDisplayName returns "In Retrieving..." on every read, since TryGetValue keeps missing in the old dictionary. With the new behaviour the next read finds no value, fetches, adopts the newer dictionary and returns "Weather". If the second fetch still lacks the name, the read gives "In Retrieving..." exactly as now.

For the key, I deliberately keep the indexer. Take a dictionary without "KEY": today MashupXRepId raises KeyNotFoundException, and it will still do so if the second fetch has no key either. Returning a text such as "Not Available" would look friendlier in a grid, but AuthoringMashupFileNode reads MashupXRepId into a name, and a made-up identifier there is worse than a failure. The type follows the same rule, so neither gains a new fallback.

Stored nulls need a decision. The category and service getters already treat a null value like an absent one, so a null is a sensible reason to ask again. The display name getter returns a stored null as it is, because TryGetValue succeeds, and I leave that result alone when the second fetch brings nothing better. An empty string counts as a value and triggers no fetch. If the constructor received a null dictionary, the presence check tolerates it, and a later successful fetch repairs the object; if none succeeds, the read that follows fails on the null reference just as it does today.

The cost is one extra getFileAttributes call per read of an attribute that has no value. For a mashup that never gets a category, that means one call each time the grid reads it. The constructor already makes this call for every properties object, so it is probably cheap enough, but it still has to be checked that it answers from memory and does not wait on the backend. Attributes that are present cost only a dictionary lookup more.

Five getters need the step, two of them in the subclasses, so the method that performs it is protected while the fetch and the presence check stay private. The field comment and the header text both describe a dictionary fixed at construction, which stops being the whole truth, so both have to be reworded. The note on the key getter stays valid in substance but should say that the exception comes only after the second attempt.

A test should let the synchronizer return an incomplete dictionary first and a complete one afterwards, and check each of the five properties on the same object. It should also pin the unhappy paths: both placeholder texts and KeyNotFoundException when the entry never arrives, and a known key that survives when a later fetch returns null or an empty dictionary. Finally, it should confirm that reading a value already present makes no second call.

@@ -1,9 +1,10 @@
 /*
  * Supplies the property-grid values for mashup and service files. All repository values come from
  * one attribute dictionary fetched by the XRepSynchronizer for the file's local path when the
- * object is constructed. The shared base class exposes key, type, display name, local name and
- * build action. The two subclasses each add one property read from that dictionary, with a
- * fallback text when the entry is absent.
+ * object is constructed. When a property finds no value for its entry, the synchronizer is asked
+ * again, so attributes that become known later still reach the grid. The shared base class
+ * exposes key, type, display name, local name and build action. The two subclasses each add one
+ * property read from that dictionary, with a fallback text when the entry is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     public class CopernicusMashupSharedFileNodeProperties : NodeProperties
     {
         /// <summary>
-        /// Filled once in the constructor, so the grid shows the attributes as they were at
-        /// construction time.
+        /// Filled in the constructor. EnsureAttribute replaces it with a newer dictionary when a
+        /// value missing here has become available; until then it stays as first fetched.
         /// </summary>
         protected IDictionary<String, String> cacheAttributes;
+
+        /// <summary>
+        /// The local path the attributes belong to, kept so that they can be fetched again.
+        /// </summary>
+        private readonly string attributesFilePath;
 
         [SRCategory("Advanced"),
         LocDisplayName("BuildAction"),
@@ -55,8 +61,10 @@
         {
             get
             {
-                // Read with the indexer, so a missing "KEY" entry raises KeyNotFoundException
-                // instead of returning a fallback text; the same holds for "MASHUP_TYPE".
+                EnsureAttribute("KEY");
+                // Read with the indexer, so a "KEY" entry that is still missing after the second
+                // attempt raises KeyNotFoundException instead of returning a fallback text; the
+                // same holds for "MASHUP_TYPE".
                 return cacheAttributes["KEY"];
             }
         }
@@ -68,6 +76,7 @@
         {
             get
             {
+                EnsureAttribute("MASHUP_TYPE");
                 return cacheAttributes["MASHUP_TYPE"];
             }
         }
@@ -102,6 +111,7 @@
             get
             {
                 String displayName;
+                EnsureAttribute("MASHUP_DISPLAYNAME");
                 // Until the synchronizer has supplied a display name, a placeholder text is shown.
                 if (!cacheAttributes.TryGetValue("MASHUP_DISPLAYNAME", out displayName))
                 {
@@ -113,7 +123,45 @@
 
         public CopernicusMashupSharedFileNodeProperties(HierarchyNode node,string strFileNodeFullPath) : base(node)
         {
-            cacheAttributes =  XRepSynchronizer.XRepSynchronizer.GetInstance().getFileAttributes(strFileNodeFullPath);
+            attributesFilePath = strFileNodeFullPath;
+            cacheAttributes = FetchAttributes();
+        }
+
+        /// <summary>
+        /// Asks the synchronizer again when the cached dictionary has no value for the given
+        /// attribute. Callers still have to handle the case that the value remains missing.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute that is about to be read</param>
+        protected void EnsureAttribute(string attributeName)
+        {
+            if (HasValue(cacheAttributes, attributeName))
+            {
+                return;
+            }
+
+            IDictionary<String, String> latestAttributes = FetchAttributes();
+            // Switch only when the newer dictionary really supplies the missing value. Otherwise
+            // a null or emptier result would discard attributes that are already known.
+            if (HasValue(latestAttributes, attributeName))
+            {
+                cacheAttributes = latestAttributes;
+            }
+        }
+
+        private IDictionary<String, String> FetchAttributes()
+        {
+            return XRepSynchronizer.XRepSynchronizer.GetInstance().getFileAttributes(attributesFilePath);
+        }
+
+        /// <summary>
+        /// A stored null counts as missing, an empty string counts as a value.
+        /// </summary>
+        private static bool HasValue(IDictionary<String, String> attributes, string attributeName)
+        {
+            string value;
+            return attributes != null
+                && attributes.TryGetValue(attributeName, out value)
+                && value != null;
         }
 
 
@@ -146,6 +194,7 @@
             get
             {
                 string category = null;
+                EnsureAttribute("MASHUP_CATEGORY");
                 cacheAttributes.TryGetValue("MASHUP_CATEGORY", out category);
                 // TryGetValue leaves category null on a miss, and a stored null is treated the
                 // same, so both show "Not Available".
@@ -177,6 +226,7 @@
             get
             {
                 string value = null;
+                EnsureAttribute("SERVICE_TYPE");
                 cacheAttributes.TryGetValue("SERVICE_TYPE", out value);
                 if (value == null)
                 {
